A symbol search from the chat can ask for only one thing at a time. The whole query goes out as a single name, so text such as "OrderService, OrderRepository" is looked up as one symbol. Please let one query list several names, separated by commas, semicolons or line breaks. Separators inside brackets, as in "Dictionary<string, int>", must not split a name, and a query with an unclosed bracket is searched whole. Empty and repeated entries are ignored, and a symbol found through two names is looked up once. A query without separators must behave as it does now.

The Search handler takes args.Query and wraps it in a new one-item list for mySymbolSearchService.SearchSymbols. The parameter is already a list, yet the handler fills it with exactly one string, whatever that string contains. If the text names two classes, the service receives both names glued together with the comma between them.

Take the query "OrderService, OrderRepository". Under the present lines the list holds one item, "OrderService, OrderRepository". No C# symbol is called that, so the search probably finds nothing useful, and the side that asked has to send one call per name. For a chat that usually wants a few related classes together, that is an awkward limit, and the service's own signature does not impose it.

The wanted behaviour is that the same text becomes two items, "OrderService" and "OrderRepository", and goes to the service in one call. The search request and RdSearchResult keep their shapes: the query stays a string and the answer stays a list of results. That matters because both belong to the model shared with the other side, and I don't want this feature to need a change there.

One alternative is to loop over the names and call the service once for each. That guarantees every name gets just what it would get alone, but it adds one more await per name inside the background read and leaves me to merge the answers. Since the parameter is a list, handing over all the names at once is the more direct use. What still has to be checked is whether the service applies a result limit per name or across the whole list; if it is across the list, a very common name could crowd out a rare one.

The choice of separators needs care. Commas, semicolons and line breaks are how people and models write lists. A space is not a good separator, because a query may be a phrase or a signature with spaces in it, and cutting there would change searches that have nothing to do with lists. So whitespace only gets trimmed around a name once the query has actually been split.

Commas also occur inside C# names, in type arguments, parameter lists and indexers. A plain string.Split would cut "Dictionary<string, int>" into "Dictionary<string" and "int>", which is worse than what happens now. GetSearchedNames therefore keeps a bracket depth and accepts a separator only at depth zero. "Dictionary<string, int>" has its comma at depth one, so no split takes place and the service gets the same single string it gets today. "Dictionary<string, int>; OrderService" gives two names, the first of them intact.

I count all bracket kinds with one depth and do not match them pairwise. Pairing would only matter for malformed text, and the purpose here is to protect commas, not to validate C#. A closing bracket with nothing open is ignored, so the ">" in "operator >, OrderService" does not push the depth below zero, and the comma after it still separates.

An opening bracket that never closes is the harder case. In "operator <, OrderService" the depth is still one at the end, and there is no telling whether the comma belongs to a name or to the list. I return the whole query in that case, even if an earlier separator was already accepted. It is a conservative rule: the user gets today's search instead of a guess that may be half right.

Queries without a separator must not change at all. The start position moves only when a separator is accepted, so start still being zero at the end means none was found, and the original string goes back untrimmed. A query with leading spaces and no comma therefore reaches the service character for character as before. A separator at the very first position sets start to one, so that test does not confuse the two cases.

Empty entries come up easily, for instance from a trailing comma or from a carriage return followed by a line feed. AddSearchedName trims each piece and skips it when nothing remains, so "OrderService," becomes the single name "OrderService". It also skips a name that is already in the list, comparing case-sensitively as C# does. If the text consists only of separators, no names are left, and the handler falls back to the query as written, so the service never receives an empty list it may not expect.

The second half of the handler needs attention too. Today it passes the CLRName of every occurrence to GetCodeOfSymbols. With several names, the same symbol can be found twice, say by "OrderService" and by "Shop.OrderService", and the chat could then be given the same code twice. Applying Distinct to the CLR names avoids that and loses nothing, because the code service gets only the names and the entity kind, so repeating a name tells it nothing new. I do this only when more than one name is searched, which leaves the list for a single name exactly as it is built now.

The splitting itself sits ahead of CommitWithRetryBackgroundRead. It reads only the request, no PSI, and the read may be retried, so there is no reason to do it again on each attempt. The search type is still converted once inside the read and applies to every name in the query. Giving each name its own kind would need a small syntax in the query text, and nothing here asks for that.

Most of what a test should pin down lies in the split. "A, B; C" gives three names, and the same three on separate lines give the same result. "Dictionary<string, int>" and "Run(int, string)" stay whole, as do "operator <, A" and a lone ",". "A, A" gives one name, and " A " without a separator keeps its spaces. Trimming and dropping repeats are the parts most likely to be broken later by someone simplifying the loop.

At the handler level, one test with two known classes should expect code for both, and another with a short and a qualified name of one class should expect it once. A name that matches nothing should simply contribute no result while the others still come back; that depends on how the service treats an unmatched entry in the list, which I expect to be harmless but want the test to confirm.

@@ -2,8 +2,9 @@
  * Connects the chat tool window to the solution in both directions. The constructor registers
  * async handlers on the chat model taken from the current solution, so each incoming call is
  * answered by solution services: chat context, code around a selection, expected namespace, a free
- * file name, new file creation, file summary and symbol search. Handlers that read project or PSI
- * data either take a read lock or run inside a committed background read. The public members go
+ * file name, new file creation, file summary and symbol search, where one query can list several
+ * names. Handlers that read project or PSI data either take a read lock or run inside a committed
+ * background read. The public members go
  * the other way: they start model calls for showing the window and sending messages under the
  * component lifetime and do not wait for them.
  */
@@ -61,6 +62,19 @@
   private readonly SymbolSearchService mySymbolSearchService;
   private readonly SymbolCodeService mySymbolCodeService;
 
+  /// <summary>
+  /// Characters that separate the names listed in one search query. They count only outside
+  /// brackets, because type arguments and parameter lists contain commas of their own.
+  /// </summary>
+  private const string SearchNameSeparators = ",;\r\n";
+
+  /// <summary>
+  /// Brackets that may enclose a separator belonging to a name. The kinds are not matched against
+  /// each other, only counted.
+  /// </summary>
+  private const string OpeningBrackets = "<([";
+  private const string ClosingBrackets = ">)]";
+
   public AIChatHost(Lifetime lifetime, ISolution solution, ITextControlManager textControlManager,
     DataContexts dataContexts, SolutionModel solutionModel, 
     IChatContextProvider chatContextProvider, FileSummarizer fileSummarizer, [NotNull] IPsiServices psiServices, 
@@ -197,19 +211,25 @@
 		
     myChatModel.Search.SetAsync(async (lt, args) =>
     {
+      // Splitting needs only the request, so it stays outside the read, which may be retried.
+      var searchedNames = GetSearchedNames(args.Query);
+
       // Two awaits are needed: the outer one waits for the background read, and the inner one
       // waits for the task that the async lambda returned inside it.
       return await await mySolution.GetPsiServices().Files.CommitWithRetryBackgroundRead(lt, async () =>
       {
         var searchType = FromRd(args.SearchType);
-        // The query is sent as a one-item list. The CLR names of the found occurrences then go to
-        // the code service with the same entity kind.
-        var foundSymbols = await mySymbolSearchService.SearchSymbols(lt, searchType, new List<string>()
-        {
-          args.Query
-        });
-				
-        var seachSymbols = await mySymbolCodeService.GetCodeOfSymbols(lt,foundSymbols.Symbols.Occurrences.Select(x => x.CLRName).ToList(), searchType);
+        // All names of the query are searched in one call and share one entity kind. The CLR names
+        // of the found occurrences then go to the code service with the same entity kind.
+        var foundSymbols = await mySymbolSearchService.SearchSymbols(lt, searchType, searchedNames);
+
+        var clrNames = foundSymbols.Symbols.Occurrences.Select(x => x.CLRName);
+        // Different names can lead to the same symbol, for example a short and a qualified one. Its
+        // code is needed only once.
+        if (searchedNames.Count > 1)
+          clrNames = clrNames.Distinct();
+
+        var seachSymbols = await mySymbolCodeService.GetCodeOfSymbols(lt, clrNames.ToList(), searchType);
         // Only declared element fragments become results, each carrying its CLR name, primary
         // fragment text and absolute file path.
         return seachSymbols.CodeFragments.CodeFragments.OfType<DeclaredElementCodeFragmentResult>().Select(x =>
@@ -232,6 +252,53 @@
       RdAiSearchType.Type => CodeEntityKind.All,
       _ => throw new ArgumentOutOfRangeException(nameof(searchType), searchType, null)
     };
+  }
+
+  /// <summary>
+  /// Splits a search query into the names it lists, in their order and without empty or repeated
+  /// ones. The query is returned whole and unchanged if it has no separator outside brackets,
+  /// leaves a bracket open or consists of separators only, so the result is never empty.
+  /// </summary>
+  private static List<string> GetSearchedNames(string query)
+  {
+    var names = new List<string>();
+    var bracketDepth = 0;
+    var nameStart = 0;
+
+    for (var i = 0; i < query.Length; i++)
+    {
+      var c = query[i];
+      if (OpeningBrackets.IndexOf(c) >= 0)
+      {
+        bracketDepth++;
+      }
+      else if (ClosingBrackets.IndexOf(c) >= 0)
+      {
+        // A closing bracket without an opening one, as in "operator >", is an ordinary character.
+        if (bracketDepth > 0)
+          bracketDepth--;
+      }
+      else if (bracketDepth == 0 && SearchNameSeparators.IndexOf(c) >= 0)
+      {
+        AddSearchedName(names, query.Substring(nameStart, i - nameStart));
+        nameStart = i + 1;
+      }
+    }
+
+    // The start moves only at a separator. With a bracket left open it is unclear which separators
+    // belong to a name, so nothing is split then.
+    if (nameStart == 0 || bracketDepth > 0)
+      return new List<string> { query };
+
+    AddSearchedName(names, query.Substring(nameStart));
+    return names.Count > 0 ? names : new List<string> { query };
+  }
+
+  private static void AddSearchedName(List<string> names, string text)
+  {
+    var name = text.Trim();
+    if (name.Length > 0 && !names.Contains(name))
+      names.Add(name);
   }
 
   public IconId ContextMenuIconId => CommonThemedIcons.AIOptions16.Id;
